The frame info form is only tested with the user switching to an inner frame before pressing OK. Nothing covers confirming the form without touching the kind, so a form that turns every frame into an inner one goes unnoticed. Please cover that case too.

KozijnInfoBewaartVoorvoegselEnGekozenSoort always checks radBinnenkozijn, invokes btn_ok_Click and then expects the prefix K and a false IsBuitenkozijn. The comment beside it says that the property turns false, so the frame starts as an outer one. What the test cannot tell apart is a handler that writes back the chosen kind and one that writes the inner kind regardless. Both leave false behind, and both pass.

The missing case is the same walk through the form with the radio button left alone. I could copy the whole test and drop one line, but then the session setup and the reflection calls exist twice and can drift apart. Instead I let the present body become a static helper, BevestigKozijnInfo, with one choice: whether the inner kind is picked before OK. It returns the session, so each test makes its own assertions on sessie.Kozijn. The existing test keeps its name and both of its checks.

With true, the helper checks the radio button, and the expected values are K and false, as they are now. With false, it goes straight from the shown form to the OK handler, and the expected values are K and true. Take a handler that always stores false: today's single test accepts it, while the new one fails on Assert.IsTrue. A form that fails to take over the frame's kind when it opens, and so confirms the inner kind, is caught in the same way.

The new expectation rests on the form preselecting the outer kind from the frame when it is shown. That is probably how it works, since otherwise a plain OK would alter the frame, but it still has to be checked by running the test. The prefix is asserted in both cases, because keeping it should not depend on whether the user touches the kind. The comment about the radio button has to change as well, since checking it is now conditional.

@@ -65,6 +65,22 @@
         [TestMethod]
         public void KozijnInfoBewaartVoorvoegselEnGekozenSoort()
         {
+            DhKozijnSessie sessie = BevestigKozijnInfo(true);
+            Assert.AreEqual("K", sessie.Kozijn.MerkVoorvoegsel);
+            Assert.IsFalse(sessie.Kozijn.IsBuitenkozijn);
+        }
+
+        [TestMethod]
+        public void KozijnInfoBehoudtSoortZonderKeuze()
+        {
+            DhKozijnSessie sessie = BevestigKozijnInfo(false);
+            Assert.AreEqual("K", sessie.Kozijn.MerkVoorvoegsel);
+            Assert.IsTrue(sessie.Kozijn.IsBuitenkozijn);
+        }
+
+        /// <summary>Confirms the info form for an outer frame with prefix K, choosing the inner kind first if asked.</summary>
+        static DhKozijnSessie BevestigKozijnInfo(bool kiesBinnenkozijn)
+        {
             var sessie = new DhKozijnSessie();
             DhKozijnSessieFactory.ZetKozijnSessieFunctie(() => sessie);
             sessie.ZetUserInstellingenValidatie();
@@ -77,13 +93,13 @@
             {
                 form.Show();
                 var prive = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                ((System.Windows.Forms.RadioButton)typeof(FormKozijnInfo).GetField("radBinnenkozijn", prive).GetValue(form)).Checked = true;
-                // Checking the inner-frame radio button and invoking the OK handler writes the
-                // kind back to the frame, so IsBuitenkozijn turns false.
+                // Invoking the OK handler writes the kind back to the frame. IsBuitenkozijn should
+                // turn false only when the inner-frame radio button is checked first.
+                if (kiesBinnenkozijn)
+                    ((System.Windows.Forms.RadioButton)typeof(FormKozijnInfo).GetField("radBinnenkozijn", prive).GetValue(form)).Checked = true;
                 typeof(FormKozijnInfo).GetMethod("btn_ok_Click", prive).Invoke(form, new object[] { form, EventArgs.Empty });
             }
-            Assert.AreEqual("K", sessie.Kozijn.MerkVoorvoegsel);
-            Assert.IsFalse(sessie.Kozijn.IsBuitenkozijn);
+            return sessie;
         }
 
         [TestMethod]
